After the player presses Publish on the Facebook publish prompt, the box stays open until the publish callback hides it. If that callback starts a post and waits for the network, the prompt stays live meanwhile. A second click on Publish fires the publish callback again and can post twice. A click on Skip runs the cancel path while the publish is still under way. Once Publish has been pressed, the prompt should take no further button clicks until it is hidden or shown again. Prompts without a publish callback should behave as they do today.

The prompt is drawn in immediate mode: each GUI pass, Draw lays out the backdrop, icon, title and message, then two empty-labelled GUI.Button calls with text labels layered over them. A Publish click plays the click sound and invokes _onPublish if it is set, and the box stays open. The header comment says the publish callback is responsible for calling Hide. A Skip click clears isEnabled first, then plays the sound and invokes _onCancel.

The weak spot is what happens between the publish click and the moment Hide is eventually called. FacebookAPI wires the publish button to its onPublishButtonClick handler and hides the box from elsewhere. Publishing to a social network is almost certainly asynchronous, so Hide probably runs only once the post has gone through or failed. In that window nothing in Draw changes. Both buttons are still drawn as live controls, and GUI.Button returns true on the next completed click exactly as it did the first time.

Take a player who double-clicks Publish, or clicks again because the post seems slow. Under the present code the first pass with a completed click invokes _onPublish, and a later pass with the second click invokes it again. That is two calls to onPublishButtonClick and, probably, two posts. If the player instead clicks Skip while the first publish is in flight, isEnabled drops to false and _onCancel runs while the publish handler is still working. The program then receives both a publish and a cancel for one prompt. Neither sequence makes sense for a two-choice dialog.

What I want is a small piece of state inside the box: a flag that records that a publish has been handed off. It is set when the Publish click reaches a non-null _onPublish and cleared by Hide and by Show. While it is set, neither button acts. The box keeps its existing contract. It stays open after Publish, the callback still decides when to Hide, and IsEnabled still reports only isEnabled.

I set the flag before invoking _onPublish, not after. A callback that calls Hide synchronously then clears the flag again, and the box ends up hidden and not pending, which matches today's behaviour for such callbacks. Setting it afterwards would let a synchronous Hide be followed by the flag going up on a hidden box. The next Show would clear that, but it is needless confusion.

When _onPublish is null, I leave the flag alone. Nothing is in flight then, and nothing would ever call Hide on the box's behalf. Locking the buttons would leave a prompt the player can neither publish from nor skip. Today such a click only plays the sound, and it should keep doing just that.

For the button checks I put the flag after the GUI.Button call, as GUI.Button(...) && !publishPending, not in front of it. In immediate-mode GUI, short-circuiting the Button call away would stop the control from being drawn and laid out that pass. The button would vanish and the control IDs of everything after it would shift. Evaluating the button first keeps layout and drawing identical and only ignores its result.

I also want the player to see that the buttons are inert, not just find that clicks do nothing. Unity's GUI.enabled does this: controls drawn while it is false look disabled and do not respond. Before the first button's label and control I save the current GUI.enabled and set it to that value ANDed with not pending. After the last Skip label I restore the saved value. Restoring matters because Draw is called from FacebookAPI.DrawMsgBox inside someone else's OnGUI. Leaving GUI.enabled false would grey out whatever that caller draws next. ANDing with the saved value also respects a caller that had already disabled the GUI. The explicit flag check on each button stays as well. GUI.enabled only covers what is drawn after it is set, so the check makes the rule hold regardless of GUI state.

The backdrop, icon, title, message and the publish artwork are drawn before GUI.enabled changes, so they look as they do today. Only the two buttons and their text labels take on the disabled look.

Show resets the flag because a fresh prompt with fresh callbacks must start live, even if an earlier prompt was replaced mid-publish. Hide resets it because Hide is the documented way the publish callback ends the pending state. The Skip path clears isEnabled directly, not through Hide, but Skip can only act when nothing is pending, so the flag is already false there. The header comment needs a sentence on the new behaviour, including the case with no publish callback. The comment about the publish button firing only in the pass where the click completes also needs to mention the new condition.

A test should pin down several things. After Show with a non-null publish callback that does not hide, a first Publish click invokes it once, and a second click invokes nothing. A Skip click in that state does not run the cancel callback and leaves IsEnabled true. After Hide and another Show, Publish works again. A publish callback that calls Hide synchronously leaves the box hidden and, after the next Show, live. With a null publish callback, repeated Publish clicks change nothing and Skip still closes the box. GUI.enabled after Draw should equal its value before Draw, in both the pending and the idle state.

Two concrete cases. A double click on Publish with an asynchronous handler now gives one call to the publish handler, where today it gives two. Publish then Skip before the post returns now gives one publish call and no cancel, with the box still open until the publish handler hides it. Today it gives a publish call, a cancel call and a box hidden by Skip while the publish continues.

@@ -3,6 +3,10 @@
  * Show supplies the message text and the publish and cancel callbacks, and turns drawing on. Skip
  * hides the box itself before calling its callback. Publish leaves the box open, so its callback
  * must call Hide.
+ * Once Publish has handed off to its callback, both buttons are drawn disabled and ignore clicks
+ * until Hide or the next Show, so a second click can neither publish twice nor cancel a publish
+ * that is already under way. Without a publish callback nothing is pending and the buttons stay
+ * live.
  */
 using UnityEngine;
 
@@ -21,6 +25,8 @@
 	
 	string msgt;
 	bool isEnabled = false;
+	// Set when the publish button hands off to _onPublish; cleared by Hide and Show.
+	bool publishPending = false;
 
 	private event OnCloseMsgBox _onPublish;
 	private event OnCloseMsgBox _onCancel;
@@ -69,17 +75,28 @@
 				218.0f, 56.0f), 
 					msgt, gs.GetStyle("FacebookMsg"));
 
+			// While a publish is pending, both buttons and their labels are drawn disabled. The
+			// caller's GUI.enabled is kept and restored after the second button.
+			bool guiWasEnabled = GUI.enabled;
+			GUI.enabled = guiWasEnabled && !publishPending;
+
 	        GUIStyle gsBCk = gs.GetStyle("optionLabelBk");
 			GUIContent textBck = new GUIContent(Strings.Get(StringConsts.PUBLISH_PUBLISH));
 			// Background text
 			Rect lbl1 = new Rect(btn1X + 1, btnY + 46.0f, BUTTON_WIDTH, BUTTON_HEIGHT);
-			// True only in the GUI pass where the click completes, so _onPublish runs from inside
-			// Draw during that pass.
-			if (GUI.Button(new Rect(btn1X, btnY + 46.0f, BUTTON_WIDTH, BUTTON_HEIGHT), string.Empty))
-			{				
+			// True only in the GUI pass where the click completes and no publish is pending, so
+			// _onPublish runs from inside Draw during that pass. The button is always evaluated
+			// first so that it is still drawn and laid out while pending.
+			if (GUI.Button(new Rect(btn1X, btnY + 46.0f, BUTTON_WIDTH, BUTTON_HEIGHT), string.Empty) && !publishPending)
+			{
 				SoundManager.PlaySound(SOUND_BUTTON_CLICK);
 				if(_onPublish != null)
+				{
+					// Marked before the call, so a callback that calls Hide straight away
+					// clears it again.
+					publishPending = true;
 					_onPublish();
+				}
             }
 			
 			gsBCk = gs.GetStyle("optionLabelBk");
@@ -98,7 +115,8 @@
 
 			// Background text
 			Rect lbl2 = new Rect(btn2X + 1, btnY + 46.0f, BUTTON_WIDTH, BUTTON_HEIGHT);
-			if (GUI.Button(new Rect(btn2X, btnY + 46.0f, BUTTON_WIDTH, BUTTON_HEIGHT), string.Empty))
+			// Ignored while a publish is pending, so a cancel cannot follow a publish in flight.
+			if (GUI.Button(new Rect(btn2X, btnY + 46.0f, BUTTON_WIDTH, BUTTON_HEIGHT), string.Empty) && !publishPending)
 			{
 				// Hidden before the callback, so the callback already sees IsEnabled() as false.
 				isEnabled = false;
@@ -117,6 +135,8 @@
 			textFck = new GUIContent(Strings.Get(StringConsts.PUBLISH_SKIP));
 			GUI.Label(lblForeground, textFck, gsTxt);
 
+			GUI.enabled = guiWasEnabled;
+
 		}
 		
 	}
@@ -126,6 +146,8 @@
 		this._onPublish = onPublish;
 		this._onCancel = onCancel;
 		this.msgt = msg;
+		// A fresh prompt always starts with live buttons.
+		this.publishPending = false;
 
 		enabled = true;
 		isEnabled = true;
@@ -134,6 +156,7 @@
 	
 	public void Hide() {
 		isEnabled = false;
+		publishPending = false;
 	}
 	
 	public bool IsEnabled() {
